Running Sync on discrepancy reports is all or nothing. The figures for rows added, replaced or deleted on each side only come back once the changes are made, and they never say which reports are affected. Someone importing from another project file should be able to find out beforehand exactly which reports a sync in a given direction would add, update, delete or flag as conflicting on each side. Asking must not alter stored data on either side, nor disturb unsaved edits in the collections already open. Sync itself must keep behaving and reporting as it does today.

Sync is one long method with two jobs in it. It first works out how the two collections differ, gathering rows into eight lists such as ThisDeleteList and AddToThatList, and then it acts on those lists. The lists are locals, so when the method returns, all that survives is a SyncStats holding counts like RecordsAddedHere. By then the work has been done. A user who learns that a number of reports were deleted here can no longer object, and cannot tell from the number which reports they were.

The need is therefore not for new comparison logic. The information already exists halfway through the method, at the point where the counts are taken. What is missing is a way to stop there and hand out the rows. The real requirement is that the preview and the real run use the same comparison, because a preview that follows its own rules would sooner or later promise something that Sync does not do.

That rules out writing a second, smaller comparison beside Sync. It also makes me want to avoid a "preview only" flag threaded through Sync with an early return. Such a flag would be less typing, but it leaves a method whose destructive half is one wrong boolean away, and SyncStats would still carry only numbers. I prefer to cut the method at its natural seam: ScanForChanges fills the lists, ApplyChanges consumes them, and Sync calls one after the other. PreviewSync calls only the first.

The seam is convenient. The declarations of the eight lists mark the start of the scan, and the comment saying that counts reflect what was found, not what is applied, marks its end. I can put the method boundaries at those two points and leave the bodies where they stand. The lists move into a small class, DiscrepancyReportSyncChanges, with names matching the figures already in use: DeletedHere, AddedThere, ConflictsHere and so on. Inside both halves I keep the old local names as aliases for the same list objects, so the loops do not need rewriting and the risk to the existing behaviour stays low.

The second half needs some state from the first. The elapsed time should still cover the scan, so the stopwatch started in Sync is passed along instead of a new one being started. The SyncStats can be created afresh in ApplyChanges, because the counting block assigns CollectionName again from es.Destination before anything else. Sync keeps its own SyncStats for its early exits. I return the object from ApplyChanges instead of filling one passed in, which works whether SyncStats is a class or a struct.

The harder question is what the preview reads. The scan goes through GetDictionary, which calls LoadAll on each side and discards pending tombstone changes. That is acceptable when someone has asked for a sync, but not when they have only asked a question. If a report is marked for deletion in the open collection and not yet saved, a scan on that same collection would silently drop the pending tombstone. PreviewSync therefore never scans the caller's collections.

Instead, CreateScanCollection makes an empty collection and gives it the connection of the original. GetTombstonesCollection already does exactly this for its tombstones, assigning es.Connection from this.es.Connection, so the pattern is an established one here. Each scan collection then lazily creates its own tombstone collection on that connection. Reloading and rejecting changes affect only these throwaway objects. The preview reads the stored rows, and those are also what Sync compares after its own reload, so unsaved edits are rightly ignored in both.

Direction matters to the answer. The scan finds differences on both sides whatever the direction, and the comment above the counts says plainly that with Import or Export the figures include rows left untouched. That is tolerable in a report after the event, but misleading in a preview. Suppose the scan finds one row to delete here and three rows to add there. Today an Import reports RecordsDeletedHere as 1 and RecordsAddedThere as 3, although the three are never copied. Sync still reports that, while PreviewSync with Import gives DeletedHere with one row and AddedThere empty. With Export it is reversed: DeletedHere is empty and AddedThere holds three. With Bidirectional both are filled.

I leave the two conflict lists alone for every direction. Sync copies conflicts whenever conflict collections are supplied, regardless of direction, so trimming them would hide something that really would be written. A conflict in ConflictsThere during an Import can look odd at first sight, so the comment next to the clearing states why it stays.

Import has one more special case. Sync gives up early when an Import cannot load the incoming collection, and the summary above it says so. The preview has to answer "nothing" there too. If it scanned an incoming side without rows, it could list local rows whose tombstones exist, although Sync would never get as far as deleting them. The check in PreviewSync uses the scan collection for that load, not the one the caller passed. A null incoming collection throws the same NullReferenceException with the same message that Sync uses.

There is one difference I accept and document. Sync also returns without doing anything when CopyToCoflictdb is requested and a conflict collection is missing. PreviewSync takes no directive, so it describes a sync that is properly supplied with its conflict collections. Adding three more parameters only to report a misconfigured call does not seem worth it. The preview is also a snapshot: if another user saves between the preview and the sync, the real run can differ.

The rows in the result belong to the scan collections and not to the caller's. UpdatedHere and AddedHere hold the incoming versions, since those are what would be written here, and the class comments say so. The preview raises no SyncProgress, because nobody is subscribed to the throwaway collections. The synchronizer subscribes to SyncProgress on its local collection and takes the returned statistics for its report, so Sync must keep both its signature and its events, and it does. GetDictionary still throws on a null DiscrepGUID or a repeated key, and that now stops a preview as well, so I mend the comment there.

What a test should pin down is mostly the absence of side effects. With rows on both sides and a tombstone on one, PreviewSync should leave both stored tables as they were, and an unsaved edit in the open collection should still be there afterwards. A following Sync in the same direction should change exactly the listed rows. Separate cases should cover Import and Export with differences on both sides, Import from an empty incoming side, and a row edited after its deletion, which should appear in both the deletion list and the conflict list for its side.

For Sync itself the test is that nothing moves: the same figures, progress messages and elapsed time spanning scan and save. The one assumption I still want to check is that a collection given another's connection loads from the same place when that connection was configured by name at start-up, as the application does for its main collection. The tombstone collection already depends on the same assignment, so I expect it to hold.

@@ -6,7 +6,8 @@
  * SyncDirection, copies conflicts into optional conflict collections, and saves both sides. During
  * that save the shared isSyncSave flag stops Save from restamping timestamps. Query and
  * GetDynamicQuery share one lazily built query object, and the tombstone collection is likewise
- * created once and reused.
+ * created once and reused. PreviewSync runs the same scan as Sync on separate collections and
+ * returns the rows that would change, without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 
 namespace AldaVio.ProjectFile.DAL
 {
+	/// <summary>
+	/// The rows found by comparing two discrepancy report collections. "Here" is the collection
+	/// the comparison is called on, "There" is the incoming one.
+	/// </summary>
+	public class DiscrepancyReportSyncChanges
+	{
+		/// <summary>Rows to delete from each side because a tombstone names them.</summary>
+		public readonly List<DiscrepancyReport> DeletedHere = new List<DiscrepancyReport>();
+		public readonly List<DiscrepancyReport> DeletedThere = new List<DiscrepancyReport>();
+
+		/// <summary>Rows missing on the named side, as they stand on the other side.</summary>
+		public readonly List<DiscrepancyReport> AddedHere = new List<DiscrepancyReport>();
+		public readonly List<DiscrepancyReport> AddedThere = new List<DiscrepancyReport>();
+
+		/// <summary>Newer versions, taken from the other side, of rows to overwrite.</summary>
+		public readonly List<DiscrepancyReport> UpdatedHere = new List<DiscrepancyReport>();
+		public readonly List<DiscrepancyReport> UpdatedThere = new List<DiscrepancyReport>();
+
+		/// <summary>Rows of each side that were edited after their deletion date.</summary>
+		public readonly List<DiscrepancyReport> ConflictsHere = new List<DiscrepancyReport>();
+		public readonly List<DiscrepancyReport> ConflictsThere = new List<DiscrepancyReport>();
+	}
+
 	[Serializable]
 	[XmlType("DiscrepancyReportCollection")]
 	[DebuggerDisplay("Count = {Count}")]
@@ -188,6 +212,17 @@
             return tombstonesCollection;
         }
 
+        /// <summary>
+        /// Gives an empty collection on this collection's connection, so the stored rows can be
+        /// scanned without reloading this collection or discarding its pending changes.
+        /// </summary>
+        private DiscrepancyReportCollection CreateScanCollection()
+        {
+            DiscrepancyReportCollection scan = new DiscrepancyReportCollection();
+            scan.es.Connection = this.es.Connection;
+            return scan;
+        }
+
 
         /// <summary>
         /// True only while Sync saves both collections, so Save leaves ModifiedOn and CreatedOn as
@@ -198,6 +233,43 @@
         {
             get { return isSyncSave; }
             set { isSyncSave = value; }
+        }
+
+        /// <summary>
+        /// Lists the rows that Sync would change in the given direction, without changing either
+        /// side. Only stored rows are compared, as in Sync, and no SyncProgress is raised. It
+        /// assumes that Sync will be given any conflict collections its directive needs; a null
+        /// IncomingCollection throws.
+        /// </summary>
+        public DiscrepancyReportSyncChanges PreviewSync(DiscrepancyReportCollection IncomingCollection, SyncDirection syncDirection)
+        {
+            if (IncomingCollection == null) throw new NullReferenceException("IncomingCollection cannot be null");
+
+            DiscrepancyReportCollection scanHere = this.CreateScanCollection();
+            DiscrepancyReportCollection scanThere = IncomingCollection.CreateScanCollection();
+
+            // Sync stops before comparing when an Import cannot load the incoming side.
+            if (syncDirection == SyncDirection.Import && !scanThere.LoadAll()) return new DiscrepancyReportSyncChanges();
+
+            DiscrepancyReportSyncChanges changes = scanHere.ScanForChanges(scanThere);
+
+            // A side the direction leaves alone has nothing to list. Conflicts stay for both
+            // sides, since Sync copies them whatever the direction.
+            if (syncDirection != SyncDirection.Bidirectional && syncDirection != SyncDirection.Import)
+            {
+                changes.DeletedHere.Clear();
+                changes.AddedHere.Clear();
+                changes.UpdatedHere.Clear();
+            }
+
+            if (syncDirection != SyncDirection.Bidirectional && syncDirection != SyncDirection.Export)
+            {
+                changes.DeletedThere.Clear();
+                changes.AddedThere.Clear();
+                changes.UpdatedThere.Clear();
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -224,14 +296,27 @@
 
             if (this.SyncProgress != null) this.SyncProgress(this, new DALProgressEventArgs(this.Count, 0, "Beginning Sync Scan"));
 
-            List<DiscrepancyReport> ThisDeleteList = new List<DiscrepancyReport>();
-            List<DiscrepancyReport> ThatDeleteList = new List<DiscrepancyReport>();
-            List<DiscrepancyReport> AddToThisList = new List<DiscrepancyReport>();
-            List<DiscrepancyReport> AddToThatList = new List<DiscrepancyReport>();
-            List<DiscrepancyReport> ReplaceinThisList = new List<DiscrepancyReport>();
-            List<DiscrepancyReport> ReplaceInThatList = new List<DiscrepancyReport>();
-            List<DiscrepancyReport> ConflictsThis = new List<DiscrepancyReport>();
-            List<DiscrepancyReport> ConflictsThat = new List<DiscrepancyReport>();
+            DiscrepancyReportSyncChanges changes = this.ScanForChanges(IncomingCollection);
+
+            return this.ApplyChanges(changes, IncomingCollection, syncDirection, conflictHereCollection, conflictThereCollection, sw);
+        }
+
+        /// <summary>
+        /// Reloads both sides with their tombstones and sorts the differing rows into lists; no
+        /// row is marked, copied or saved. Shared by Sync and PreviewSync.
+        /// </summary>
+        private DiscrepancyReportSyncChanges ScanForChanges(DiscrepancyReportCollection IncomingCollection)
+        {
+            DiscrepancyReportSyncChanges changes = new DiscrepancyReportSyncChanges();
+
+            List<DiscrepancyReport> ThisDeleteList = changes.DeletedHere;
+            List<DiscrepancyReport> ThatDeleteList = changes.DeletedThere;
+            List<DiscrepancyReport> AddToThisList = changes.AddedHere;
+            List<DiscrepancyReport> AddToThatList = changes.AddedThere;
+            List<DiscrepancyReport> ReplaceinThisList = changes.UpdatedHere;
+            List<DiscrepancyReport> ReplaceInThatList = changes.UpdatedThere;
+            List<DiscrepancyReport> ConflictsThis = changes.ConflictsHere;
+            List<DiscrepancyReport> ConflictsThat = changes.ConflictsThere;
 
 
             // GetDictionary calls LoadAll on each side, so both are reread and pending tombstone
@@ -361,6 +446,27 @@
                     }
                 }
             }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Applies scanned changes per SyncDirection, saves the conflict collections and both
+        /// sides, and returns the figures; sw was started by Sync before the scan.
+        /// </summary>
+        private SyncStats ApplyChanges(DiscrepancyReportSyncChanges changes, DiscrepancyReportCollection IncomingCollection, SyncDirection syncDirection,
+            DiscrepancyReportCollection conflictHereCollection, DiscrepancyReportCollection conflictThereCollection, Stopwatch sw)
+        {
+            SyncStats syncStats = new SyncStats();
+
+            List<DiscrepancyReport> ThisDeleteList = changes.DeletedHere;
+            List<DiscrepancyReport> ThatDeleteList = changes.DeletedThere;
+            List<DiscrepancyReport> AddToThisList = changes.AddedHere;
+            List<DiscrepancyReport> AddToThatList = changes.AddedThere;
+            List<DiscrepancyReport> ReplaceinThisList = changes.UpdatedHere;
+            List<DiscrepancyReport> ReplaceInThatList = changes.UpdatedThere;
+            List<DiscrepancyReport> ConflictsThis = changes.ConflictsHere;
+            List<DiscrepancyReport> ConflictsThat = changes.ConflictsThere;
 
             // Counts reflect what was found, not what is applied, so with Import or Export the
             // figures for the other side include rows left untouched.
@@ -602,7 +708,7 @@
             foreach (DiscrepancyReport item in this)
             {
                 // A row with a null DiscrepGUID makes Value throw, and a repeated key makes Add
-                // throw, aborting Sync.
+                // throw, aborting Sync or PreviewSync.
                 newDictionary.Add(item.DiscrepGUID.Value, item);
             }
 
